Every test run leaves litter behind. Each test creates a fresh folder under the temporary directory and nothing ever deletes it. Each one also repoints XDG_CONFIG_HOME and MODES_SERVER_DATA and switches the thread to the Russian culture, and none of that is put back. Once a test is over, its folders should be gone and both variables and the culture should be as they were before it, even when disconnecting fails. A leftover file must not fail a test. Setting MODES_TESTS_KEEP to any non-empty value should leave the folders in place for inspection.

The constructor of `TestEnvironment` builds a root path under the temporary directory with a new GUID, creates an application-data and a server-data folder beneath it, points `XDG_CONFIG_HOME` and `MODES_SERVER_DATA` at them and sets the current thread's culture to ru-RU. `Dispose` only calls `ModesAggregateApiFactory.Disconnect()`. So everything set up for a test outlives it: the folders stay on disk, and the process keeps two variables pointing into the folders of whichever test ran last.

The cause is partly structural. The root path is a local variable of the constructor, so no field keeps the folder that holds both others, and the previous values of the variables and the culture are never read before being overwritten. Teardown has no earlier values to restore from. The first step is therefore to remember these things: the root becomes a private field, the old culture is stored just before the new one is set, and the old variable values go into a dictionary as they are replaced.

A concrete case shows the difference. Say the run starts with `MODES_SERVER_DATA` set to `/srv/modes`, `XDG_CONFIG_HOME` unset, and an en-US thread. Under the present lines, after one test `MODES_SERVER_DATA` is something like `/tmp/modes-tests/<guid>/server`, `XDG_CONFIG_HOME` is the matching `appdata` folder, the thread is still ru-RU, and the `<guid>` folder remains. Under the new lines `MODES_SERVER_DATA` is `/srv/modes` again, the culture is en-US again and the `<guid>` folder is gone. For `XDG_CONFIG_HOME` the saved value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so the unset case needs no branch of its own.

I put the save-and-set step in one small helper, `SetVariable`, rather than adding two more fields beside the culture. Saving and setting then cannot drift apart: a third variable added to the constructor through the same call is restored without anyone touching `Dispose`. The dictionary records the value at the moment of the call, which is right as long as each name is set once per test, and the constructor does exactly that.

Order matters in `Dispose`. `Disconnect` comes first, while the variables and the culture are still those of the test, because it may well read or write something in those folders, and I do not want it to meet the developer's real settings. Only then do the variables and the culture go back, and the folders are deleted last. The restoring and deleting sit in a `finally`, so an exception from `Disconnect` still reaches the test runner as it does today but no longer leaves the process pointed at a dead test's folders.

Deletion is best effort. If a connection to a database file is still open somewhere, a platform that locks open files refuses to delete it, and `Directory.Delete` throws an `IOException`; a file it may not touch gives an `UnauthorizedAccessException`. Neither says anything about what the test was checking, so both are swallowed and the folder simply stays, which is no worse than now. I catch only those two types, so anything stranger still surfaces. A second call to `Dispose` is harmless as well: the same values are written back, and the missing directory raises a `DirectoryNotFoundException`, which is an `IOException`.

Leftover folders do have one use today: after a failure somebody can open the databases and `csvConfigurations.xml` and look. Deleting unconditionally would take that away, so a non-empty `MODES_TESTS_KEEP` skips the deletion. It has no effect on the variables and the culture, which are put back either way. I considered keeping folders only for failed tests, but `Dispose` here receives no information about the outcome, so an explicit switch is the simpler and more predictable choice.

The other route would be a single cleanup for the whole run, wiping `modes-tests` at the start or end. That would need less per-test bookkeeping, but it could remove the folders of another run going on at the same time on the machine, and it would do nothing about the variables and the culture between tests. Per-test teardown touches only the GUID folder this instance made. The shared `modes-tests` parent is deliberately left alone for the same reason.

`AppData` and `ServerData` keep their names, values and accessibility, so the derived classes compile unchanged. `SyncTests` and `WrapperTests` override `Dispose` and call the base method. If either does work in the test folders after that call, it will now find them missing, so it still has to be checked that their own cleanup comes first. A derived constructor that throws probably never gets as far as `Dispose`, so its folder would remain; I accept that.

A test of this should build a small derived instance with known prior values, one variable set and the other unset, dispose it, and assert that both variables and the culture match what they were and that the parent of `AppData` no longer exists. A second case with `MODES_TESTS_KEEP` set should find the folders still there while the variables are restored all the same.

@@ -14,25 +14,31 @@
     /// <summary>
     /// Gives each test its own application-data folder (the local cache and csvConfigurations.xml
     /// live there) and server-data folder (MODES_SERVER_DATA), and the culture the code was
-    /// written for.
+    /// written for. After the test the environment variables and the culture are put back and the
+    /// folders are deleted; set MODES_TESTS_KEEP to leave the folders for inspection.
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
         protected readonly string AppData;
         protected readonly string ServerData;
 
+        private readonly string root;
+        private readonly CultureInfo savedCulture;
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
         /// <summary>The operating-system login as the factory builds it.</summary>
         protected static readonly string OsLogin = (Environment.UserDomainName + "\\" + Environment.UserName).ToLower();
 
         protected TestEnvironment()
         {
-            var root = Path.Combine(Path.GetTempPath(), "modes-tests", Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "modes-tests", Guid.NewGuid().ToString("N"));
             AppData = Path.Combine(root, "appdata");
             ServerData = Path.Combine(root, "server");
             Directory.CreateDirectory(AppData);
             Directory.CreateDirectory(ServerData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
-            Environment.SetEnvironmentVariable("MODES_SERVER_DATA", ServerData);
+            SetVariable("XDG_CONFIG_HOME", AppData);
+            SetVariable("MODES_SERVER_DATA", ServerData);
+            savedCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
         }
 
@@ -53,6 +59,13 @@
                 ManagerLocalCash.ExecuteScript(cache.DatabaseStorage, ReadData(dataFiles));
                 ManagerLocalCash.SetInfo(cache.DatabaseStorage, "server", serverName);
             }
+        }
+
+        /// <summary>Sets an environment variable for the test, keeping its value for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private static string ReadData(string[] dataFiles)
@@ -87,7 +100,41 @@
 
         public virtual void Dispose()
         {
-            ModesAggregateApiFactory.Disconnect();
+            try
+            {
+                ModesAggregateApiFactory.Disconnect();
+            }
+            finally
+            {
+                foreach (var variable in savedVariables)
+                {
+                    // A null value removes the variable, as it was before the test.
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+                DeleteFolders();
+            }
+        }
+
+        /// <summary>Deletes the folders of the test, unless MODES_TESTS_KEEP is set.</summary>
+        private void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MODES_TESTS_KEEP")))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still open must not fail the test; the folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that may not be deleted.
+            }
         }
     }
 }
